Several of the utility tests pass for implementations that break the very behaviour the test names. The dispatcher test posts its work in exactly the reverse of the order it expects, so a last-in-first-out queue can satisfy it, and a failed check there leaves the dispatcher running. Ending one event subscription is never told apart from ending both, and successful results, megabytes and hours go unchecked. Tighten these tests so that each one separates the promised behaviour from a plausible mistake. Keep every existing guarantee covered, and make dispatcher failures point at one behaviour and clean up.

The tests name the right behaviours, but several use data that cannot tell the right implementation from a near miss. I want each one to fail when the behaviour in its name breaks. This is a change to the tests only, so nothing in the library moves, and every guarantee pinned today has to remain pinned afterwards.

The dispatcher test is the weakest. It blocks the dispatcher thread, posts idle, then normal, then high, and expects high, normal, idle. That expected order is the exact reverse of the posting order. A queue that ignores priority and simply takes the newest item first yields the same three strings, so the test can pass with no priority handling at all.

I post four items instead: normal 1, idle, high, normal 2, and expect high, normal 1, normal 2, idle. Plain posting order gives normal 1 first, and newest-first gives normal 2, high, idle, normal 1, so both mistakes now fail. The two normal items also pin posting order inside one priority. The present test already leans on that silently, because its closing Invoke at ApplicationIdle is only safe to read after if it queues behind the idle item.

The same method also checks thread identity, a PostAsync result, the thread guard, error propagation and shutdown. One failed assertion hides all the later ones, and because stack.Dispose() comes near the end, any earlier failure skips it and leaves the dispatcher undisposed. I split it into three tests: ordering, thread ownership, and results and errors until the stack ends. The old method name goes away with the split. Each new test holds its stack in a using block, so the dispatcher is shut down whatever happens inside.

The using block raises one problem in the ordering test. If a post throws while the dispatcher thread waits on the gate, disposing the stack could block, since shutdown probably waits for that thread. A try/finally around the posts would solve it, but the dispose stack already offers something neater. I register an action that sets the gate after the dispatcher is created, and since the stack undoes the last registration first, the gate opens before the dispatcher goes down. The gate sits in the outer using so it outlives both. Setting it twice on the normal path is harmless.

For thread ownership, the present check only says that one Invoke runs somewhere other than the test's thread. A dispatcher that borrowed a different pool thread for each call would pass. I compare the thread ids seen by Post, Invoke and PostAsync and require all three to match. I also call ThrowWhenIAmNotOnYourThread from inside an Invoke, because today only its throwing side is exercised, and a guard that always throws would look correct.

For errors, I keep the FormatException from parsing "x" and follow it with an Invoke that parses "5" and expects 5. That shows the failure belongs to its caller and the dispatcher goes on serving. The ObjectDisposedException after stack.Dispose() stays as it is. The using block then disposes the stack a second time, which the dispose stack test already establishes as harmless.

The event test disposes both subscriptions before raising 8. If disposing the stack wrongly cleared every handler, received would still hold 7 and "source", and HandlersCount would still be 0. I separate the steps: two handlers before anything ends, then only the stack is disposed and "other" raises 8. The handler tied to the stack must stay silent while the sender handler records "other", leaving 7, "source", "other" and a count of 1. After the second disposal, raising 9 adds nothing and the count is 0. The comment that speaks of raising 8 to no one has to follow.

In the dispose stack test, the constructor registration comes first and the pushed one second. An implementation that kept two separate lists and always emptied the pushed one first would pass. A third registration through the constructor after the push makes the two routes alternate, so only one shared order produces third, second, first. I also assert between the two Dispose calls, so a failure says whether the first pass or the repeat went wrong.

The self-push test stops at the exception. A stack that stored itself and then threw would satisfy it. I register an action beforehand, let the push be refused, then dispose and expect exactly one "kept". In the model test, I read Value again after the rejected SelfReading, which must still be 1, and check Computations after the disposed read, so that a read which throws only after running the computation is caught.

The size cases jump from KB to GB and the time cases from minutes to days, so a missing or misspelled unit in between goes unnoticed. 2560 × 1024 bytes is 2.5 × 1024², so it should read "2.5 MB" in the one-decimal pattern that KB and GB already show. Ninety minutes should read "1.50 hours", matching the two decimals of minutes and days. The formatter code still has to confirm those two strings, but the neighbouring units make them the expected ones.

I also add 1023, which should be "1023 bytes", because a formatter that switches at 1000 would otherwise go undetected by the small values here. I leave out exactly 1024 and the seconds range. The existing expectations do not settle which side of the boundary 1024 falls on, nor how many decimals seconds carry, since milliseconds use four and minutes two. Guessing those would turn the test into a source of new rules.

The failing retry case passes a predicate that ignores its argument and returns false, so a helper that returned false without ever asking would pass. I record the arguments for the value 7 and require at least one, all equal to 7. I do not fix a number of attempts for the 20 ms window, because that depends on scheduling and would make the test flaky.

The result test checks Succeeded only on a failure, so a property that always answered false would pass. Holding Result.Ok(5) in a variable and asserting both Succeeded and Value closes that. None of this needs a new import, and the remaining assumption worth checking on the first run is that HandlersCount counts both kinds of subscription alike, which its present value of 0 after both end suggests but does not prove.

@@ -49,11 +49,15 @@
             // On disposal the value from the first delegate is handed to the second, so "second"
             // is recorded; the second Dispose below finds nothing left to undo.
             stack.Push(new DisposableFunction<string>(() => "second", undone.Add));
-
-            stack.Dispose();
-            stack.Dispose();
-
-            Assert.Equal(new[] { "second", "first" }, undone);
+            // Through the constructor again, so the two ways of registering alternate and must
+            // share one order.
+            new DisposableAction(stack, () => undone.Add("third"));
+
+            stack.Dispose();
+            Assert.Equal(new[] { "third", "second", "first" }, undone);
+            stack.Dispose();
+
+            Assert.Equal(new[] { "third", "second", "first" }, undone);
         }
 
         [Fact]
@@ -61,7 +65,13 @@
         {
             var stack = new DisposeStack();
 
+            var undone = new List<string>();
+            new DisposableAction(stack, () => undone.Add("kept"));
+
             Assert.Throws<InvalidOperationException>(() => stack.Push(stack));
+            // The refused push leaves the stack as it was, with its one real registration.
+            stack.Dispose();
+            Assert.Equal(new[] { "kept" }, undone);
         }
 
         [Fact]
@@ -74,8 +84,11 @@
             // Reading a cached property from inside its own computation throws instead of
             // recursing.
             Assert.Throws<InvalidOperationException>(() => model.SelfReading);
+            // The rejected read leaves the value cached earlier in place.
+            Assert.Equal(1, model.Value);
             model.Dispose();
             Assert.Throws<ObjectDisposedException>(() => model.Value);
+            Assert.Equal(1, model.Computations);
         }
 
         [Fact]
@@ -91,13 +104,17 @@
             IDisposable senderSubscription = changed.Associate((EventHandler<int>)((sender, value) => received.Add(sender)));
 
             changed.Raise("source", 7);
-            stack.Dispose();
+            Assert.Equal(2, changed.HandlersCount);
+            // Ending the stack silences only the handler tied to it.
+            stack.Dispose();
+            changed.Raise("other", 8);
+            Assert.Equal(1, changed.HandlersCount);
             senderSubscription.Dispose();
-            changed.Raise("source", 8);
-
-            // Raise delivers 7 to the first handler and "source" as sender to the second; after
-            // both subscriptions end, raising 8 reaches no one.
-            Assert.Equal(new object[] { 7, "source" }, received);
+            changed.Raise("source", 9);
+
+            // Raise delivers 7 to the first handler and "source" as sender to the second; raising
+            // 8 reaches only the second, and after both subscriptions end, 9 reaches no one.
+            Assert.Equal(new object[] { 7, "source", "other" }, received);
             Assert.Equal(0, changed.HandlersCount);
         }
 
@@ -114,10 +131,14 @@
                 // 1536 / 1024 = 1.5, so bytes become KB with one decimal; 3 × 1024³ likewise gives
                 // 3.0 GB.
                 Assert.Equal("1.5 KB", 1536.Format());
+                Assert.Equal("2.5 MB", (2560 * 1024).Format());
+                // One byte short of a KB stays in bytes: the step is 1024, not 1000.
+                Assert.Equal("1023 bytes", 1023.Format());
                 Assert.Equal("3.0 GB", (3L * 1024 * 1024 * 1024).Format());
                 Assert.Throws<ArgumentOutOfRangeException>(() => (-1).Format());
                 Assert.Equal("250.0000 ms", TimeSpan.FromMilliseconds(250).Format());
                 Assert.Equal("1.50 minutes", TimeSpan.FromSeconds(90).Format());
+                Assert.Equal("1.50 hours", TimeSpan.FromMinutes(90).Format());
                 Assert.Equal("2.00 days", TimeSpan.FromDays(2).Format());
             }
             finally
@@ -135,7 +156,12 @@
             // there and returns true well inside the five-second limit.
             Assert.True(calls.RetryUntil(_ => ++calls == 3, TimeSpan.FromSeconds(5)));
             Assert.Equal(3, calls);
-            Assert.False(0.RetryUntil(_ => false, TimeSpan.FromMilliseconds(20)));
+            // A predicate that never succeeds is still asked at least once, and always about the
+            // value itself. How often depends on timing, so the count is left open.
+            var asked = new List<int>();
+            Assert.False(7.RetryUntil(value => { asked.Add(value); return false; }, TimeSpan.FromMilliseconds(20)));
+            Assert.NotEmpty(asked);
+            Assert.All(asked, value => Assert.Equal(7, value));
         }
 
         [Fact]
@@ -147,36 +173,77 @@
 
             Assert.False(typed.Succeeded);
             Assert.Equal("no process", typed.Message);
-            Assert.Equal(5, Result.Ok(5).Value);
-        }
-
-        [Fact]
-        public void ADispatcherRunsWorkOnItsThreadByPriorityAndHandsBackResultsAndErrors()
-        {
-            var stack = new DisposeStack();
-            var dispatcher = new Dispatcher(stack, "test", "Test dispatcher", ApartmentState.MTA);
+
+            Result<int> ok = Result.Ok(5);
+            Assert.True(ok.Succeeded);
+            Assert.Equal(5, ok.Value);
+        }
+
+        [Fact]
+        public void ADispatcherRunsQueuedWorkByPriorityAndThenInPostingOrder()
+        {
             var order = new List<string>();
-            var gate = new ManualResetEventSlim();
-
-            // Blocks the dispatcher thread until gate is set, so the three posts below queue and
-            // then run by priority.
-            dispatcher.Post(() => gate.Wait(), DispatcherPriority.Normal);
-            dispatcher.Post(() => order.Add("idle"), DispatcherPriority.ApplicationIdle);
-            dispatcher.Post(() => order.Add("normal"), DispatcherPriority.Normal);
-            dispatcher.Post(() => order.Add("high"), DispatcherPriority.High);
-            gate.Set();
-            // This Invoke queues at ApplicationIdle behind the idle item, so by the time it
-            // returns all three items have run and order is safe to read.
-            int threadId = dispatcher.Invoke(() => Thread.CurrentThread.ManagedThreadId, DispatcherPriority.ApplicationIdle);
-            string posted = dispatcher.PostAsync(() => "async").Result;
-
-            Assert.Equal(new[] { "high", "normal", "idle" }, order);
-            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, threadId);
-            Assert.Equal("async", posted);
-            Assert.Throws<InvalidOperationException>(() => dispatcher.ThrowWhenIAmNotOnYourThread());
-            Assert.Throws<FormatException>(() => dispatcher.Invoke(() => int.Parse("x")));
-            stack.Dispose();
-            Assert.Throws<ObjectDisposedException>(() => dispatcher.Post(() => { }, DispatcherPriority.Normal));
+
+            using (var gate = new ManualResetEventSlim())
+            using (var stack = new DisposeStack())
+            {
+                var dispatcher = new Dispatcher(stack, "test", "Test dispatcher", ApartmentState.MTA);
+                // Undone before the dispatcher, so a failure below cannot leave its thread
+                // waiting on the gate during shutdown.
+                new DisposableAction(stack, () => gate.Set());
+
+                // Blocks the dispatcher thread until gate is set, so the four posts below queue.
+                // They are posted in neither the expected order nor its reverse.
+                dispatcher.Post(() => gate.Wait(), DispatcherPriority.Normal);
+                dispatcher.Post(() => order.Add("normal 1"), DispatcherPriority.Normal);
+                dispatcher.Post(() => order.Add("idle"), DispatcherPriority.ApplicationIdle);
+                dispatcher.Post(() => order.Add("high"), DispatcherPriority.High);
+                dispatcher.Post(() => order.Add("normal 2"), DispatcherPriority.Normal);
+                gate.Set();
+                // This Invoke queues at ApplicationIdle behind the idle item, so by the time it
+                // returns all four items have run and order is safe to read.
+                dispatcher.Invoke(() => Thread.CurrentThread.ManagedThreadId, DispatcherPriority.ApplicationIdle);
+
+                Assert.Equal(new[] { "high", "normal 1", "normal 2", "idle" }, order);
+            }
+        }
+
+        [Fact]
+        public void ADispatcherRunsAllItsWorkOnOneThreadOfItsOwn()
+        {
+            using (var stack = new DisposeStack())
+            {
+                var dispatcher = new Dispatcher(stack, "test", "Test dispatcher", ApartmentState.MTA);
+                int postedOn = 0;
+
+                dispatcher.Post(() => { postedOn = Thread.CurrentThread.ManagedThreadId; }, DispatcherPriority.Normal);
+                // Runs after the post above, so postedOn is set by the time this returns.
+                int invokedOn = dispatcher.Invoke(() => Thread.CurrentThread.ManagedThreadId, DispatcherPriority.ApplicationIdle);
+                int postedAsyncOn = dispatcher.PostAsync(() => Thread.CurrentThread.ManagedThreadId).Result;
+
+                Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, invokedOn);
+                Assert.Equal(invokedOn, postedOn);
+                Assert.Equal(invokedOn, postedAsyncOn);
+                // The guard throws on the test's thread and stays quiet on the dispatcher's.
+                Assert.Throws<InvalidOperationException>(() => dispatcher.ThrowWhenIAmNotOnYourThread());
+                Assert.True(dispatcher.Invoke(() => { dispatcher.ThrowWhenIAmNotOnYourThread(); return true; }));
+            }
+        }
+
+        [Fact]
+        public void ADispatcherHandsBackResultsAndErrorsUntilItsStackIsDisposed()
+        {
+            using (var stack = new DisposeStack())
+            {
+                var dispatcher = new Dispatcher(stack, "test", "Test dispatcher", ApartmentState.MTA);
+
+                Assert.Equal("async", dispatcher.PostAsync(() => "async").Result);
+                Assert.Throws<FormatException>(() => dispatcher.Invoke(() => int.Parse("x")));
+                // The error belongs to its caller; the dispatcher goes on working after it.
+                Assert.Equal(5, dispatcher.Invoke(() => int.Parse("5")));
+                stack.Dispose();
+                Assert.Throws<ObjectDisposedException>(() => dispatcher.Post(() => { }, DispatcherPriority.Normal));
+            }
         }
     }
 }
